The capture screen gives support nothing to go on when an exam misbehaves. Opening an exam whose section or test record is missing fails with a generic row error that names no exam. A save can remove stored answers and keep nothing, silently. We want trace output identifying the exam and what the load or save found, with behaviour otherwise unchanged and no answer content recorded.

On load, the presenter reads row 0 of the section lookup and then row 0 of the test lookup without checking that either has rows. An empty table therefore throws an IndexOutOfRangeException that says there is no row at position 0. That text does not reveal which of the two lookups was empty, nor which exam was being opened. On save, each question without a usable answer goes to DeleteAnswer inside the loop, and the storing block is entered only when at least one answer row was collected. With none, the method ends quietly after the deletions have already been requested.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing passed to the constructor, which the page and an existing test both call with a view and a flag. Replacing the generic exception with a descriptive one would be tempting, but it would change what callers catch. So I only write an error entry just before the failing read and let the same exception follow. The two lookups get separate messages, since a missing test row usually means looking at the test and language ids rather than at the exam.

For the save, I do not need a counter in the loop. Each question either contributes an answer row or has a deletion requested, so subtracting the collected rows from the questions read gives the number of deletions. This relies on the answer table starting out empty, which is probably what the lookup with -1 is for. I call them requested deletions, because a question that never had a stored answer takes the same path. The entry is written before storing begins, so it survives if storing throws, and its wording must not claim that the answers are already stored.

Take exam 42 with no section row: today only the row error appears; with the change, an error entry naming exam 42 and its person process comes first, then the same exception. Take a save that reads 3 questions and finds no answers: today 3 deletions are requested and nothing is reported; with the change, a warning gives 3 questions read and 3 deletions requested. If one of the 3 is answered, an information entry says 1 answer is to be stored and 2 deletions are requested. Zero questions read also yields the warning, with both numbers at 0, which distinguishes a missing question list from a blank form.

An untouched form that auto-saves will warn each time. I accept that, because the auto-save flag is in the message and a wiped section is worth noticing. Answer ids and text stay out of the trace, as this is personal test data. Tests should attach a trace listener and pin down the level and ids for each empty lookup, that the exception type is unchanged, and the counts for blank and partly answered saves.

@@ -10,6 +10,7 @@
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Elrerio.Model;
 using System.Data;
+using System.Diagnostics;
 using DORBETRA.Olympus.Model.Utils;
 using DORBETRA.Olympus.Model.BusinessLogic;
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
@@ -75,13 +76,19 @@
 
 
             DataTable dtSections = objModel.GetTestQuestionarieSectionByExamID(objView.ExamID);
-            // Only the first row is read, and neither this lookup nor the test lookup checks for
-            // rows, so an exam with no section or test row throws here.
+            // Only the first row is read. An exam with no section or test row still throws here;
+            // the trace entry written first tells which lookup was empty and for which exam.
+            if (dtSections.Rows.Count == 0)
+                Trace.TraceError("PPVCapture load: no section row for exam {0}, person process {1}.",
+                                 objView.ExamID, objView.PersonProcessID);
             objView.TestID = (int)dtSections.Rows[0]["id_prueba"];
             objView.QuestionnarieID = (int)dtSections.Rows[0]["id_cuestionario"];
             objView.SectionID = (int)dtSections.Rows[0]["id_seccion_cuestionario"];
 
             DataTable dtTest = objModel.GetTest(objView.LanguageID, objView.TestID, false);
+            if (dtTest.Rows.Count == 0)
+                Trace.TraceError("PPVCapture load: no row for test {0}, language {1} (exam {2}, person process {3}).",
+                                 objView.TestID, objView.LanguageID, objView.ExamID, objView.PersonProcessID);
             objView.AutoSaveMinutes = (int)dtTest.Rows[0]["tiempo_autoguardado"];
 
             DataTable dtSection = objModel.GetQuestionarieSection(objView.LanguageID, objView.SectionID, false);
@@ -182,6 +189,17 @@
                 }
                 else objModel.DeleteAnswer(objView.ExamID, (int)drQuestion["id_preguntas_prueba"]);
             }
+            // Each question either added an answer row or requested a deletion, so the difference
+            // is the number of deletions requested. Only counts and ids are traced, never answers.
+            int answerCount = dtExamsAnswers.Rows.Count;
+            int deletionCount = dtQuestions.Rows.Count - answerCount;
+            if (answerCount == 0)
+                Trace.TraceWarning("PPVCapture save: nothing to store for exam {0}, section {1} (auto-save: {2}); {3} questions read, {4} deletions requested.",
+                                   objView.ExamID, objView.SectionID, autoSave, dtQuestions.Rows.Count, deletionCount);
+            else
+                Trace.TraceInformation("PPVCapture save: {3} answers to store for exam {0}, section {1} (auto-save: {2}); {4} deletions requested.",
+                                       objView.ExamID, objView.SectionID, autoSave, answerCount, deletionCount);
+
             // If no question has an answer, nothing is saved and the section is not marked,
             // although the deletions above have already run. The section time is recorded as 0.
             if (dtExamsAnswers.Rows.Count > 0)
